FormCollection breaks down on incomplete or awkward parameters when it evaluates an input. It throws if the input bounds were never assigned, if the start and end arrays differ in length the wrong way, or if the output bounds are too short. An empty start array hides a filled end array, and some inputs yield NaN that slips past the output bounds. Evaluation should give a defined result instead: absent start or end values count as zero, absent bounds mean no clamping, and an undefined blend weight yields the start values. Results for complete parameters must stay the same.

ToggleDatabase blends between RemoveProcess and DisposeMethod, using the clamped input raised to ExitAssistant as the weight. It already tolerates one kind of incomplete setup: if either array is null, it substitutes zeros of the right length. Everything short of null is taken on trust, and that is where the failures come from. An array that exists but has too few elements is indexed as though it were full.

The length mismatch is the clearest case. AttachDrive, when the base count equals its looked-up value, takes the length of RemoveProcess first. Suppose RemoveProcess is {1, 1, 1}, DisposeMethod is {0} and the weight is 0.25. The count is 3, the first element blends to 0.75, and the second reads past the end of DisposeMethod and throws IndexOutOfRangeException. This is not far-fetched, since RegistryEditor code assigns a zero-length array to a DisposeMethod property, on what is probably an object of this class.

I want the existing rule for a null array to extend to the missing tail of a short one: absent values are zero. In the example the end array is then treated as {0, 0, 0} and the output is {0.75, 0.75, 0.75}. Throwing a clearer exception is the alternative, but the method already chooses zeros over failure when the whole array is gone, so refusing a partly filled one would be inconsistent. Repeating the last value would also invent a second convention beside the first.

The extension has to happen on a working copy and never on the stored entry. Reading a result should not change what the object holds, so the helper returns the given array untouched when it is long enough and otherwise copies it into a new zero-filled one. An array longer than the count is still accepted, with its surplus ignored, exactly as the loops ignore it now.

The element count has a related hole. An empty RemoveProcess is not null, so it wins over a DisposeMethod of three values and the output is an empty array. I let an empty start array give way when an end array is present, so the count becomes 3 and the start values are zeros. If both are empty, or the start is empty and the end is null, the count stays 0 as it is today. I deliberately do not switch to the longer of the two lengths, because that would alter results which currently come out without any error.

The input bounds are the next gap. The constructor taking two arrays and an exponent leaves ReduceDialog unset, and its own comment warns that evaluation reads it without a null check. Filling in default bounds there would write extra data into the store, which may well end up being saved, so I prefer to deal with it at evaluation time. With no usable bounds, the input goes through unclamped. The test compares the array length with the index used for the upper comparison, so a truncated array is treated like an absent one. That relies on the lower index being no larger than the upper one, which is probably so but should be checked against the looked-up values.

The weight itself can be undefined. If the clamped input is -4 and ExitAssistant is 0.5, Math.Pow returns NaN. With start 2 and end 10 the output is then NaN, and the output clamp does not rescue it, because NaN is neither greater than the upper bound nor less than the lower one. Taking such a weight as 0 makes the output 2, the start value, and the bounds then apply normally. A NaN input that survives the input clamp usually ends the same way.

Infinity needs separate thought. An input of 0 with exponent -1 gives an infinite weight, and where start and end differ the result is infinite in the right direction, which the output bounds pull back to a sensible limit. I do not want to disturb that, so only NaN is replaced. Where start and end are equal, though, infinity times zero is NaN: start 5 and end 5 should give 5 whatever the weight is. Returning the start value directly when the two are equal fixes that, and for a finite weight it matches the value the formula already produces.

The output bounds have the same length problem as the arrays. They are checked for null, yet a non-null array with too few entries is indexed for every element. Since the count can come from RemoveProcess or DisposeMethod, it need not agree with the number of bounds. An element whose upper bound lies beyond the array is now left unclamped, while the others are still clamped as before. I keep the existing clamp expression whole, with its separate index look-ups, instead of folding them together, as I have no need to assume that they coincide.

Several comments have to follow the behaviour. The one in the three-argument constructor says that ReduceDialog must be assigned first, the one in AttachDrive describes a plain first non-null choice, and the one on the output clamp demands an array long enough for every element. Each would become false. The summary at the top also deserves a sentence on how absent values are treated.

I leave the input array alone. A null or empty argument to ToggleDatabase still throws, because there is no value to evaluate and any substitute would hide a mistake in the caller. Negative infinite or positive infinite outputs without bounds also remain possible, since the formula really does diverge there.

Tests should pin the short end array, the empty start array with a filled end array, unset input bounds, and output bounds covering only some elements. They should also cover the pair -4 and 0.5, and equal ends under an infinite weight. One further case with full arrays and both sets of bounds should confirm unchanged numbers, such as 4 for start 2, end 10 and weight 0.25. It is also worth asserting that RemoveProcess and DisposeMethod keep their original lengths after an evaluation.

@@ -5,7 +5,8 @@
  * parameters as entries in the inherited store: start and end arrays under their own keys, the
  * exponent under another. The input bounds and output bounds are the ReduceDialog and JoinEmulator
  * arrays inherited from ResourceSerializer. AttachDrive supplies the element count that
- * ToggleDatabase uses to size its output.
+ * ToggleDatabase uses to size its output. Absent start or end values count as zero, absent
+ * bounds leave a value unclamped, and an undefined blend weight counts as zero.
  */
 using System;
 using System.ComponentModel;
@@ -56,8 +57,8 @@
         public FormCollection(double[] lineAvailable, double[] managerInitialized, int activeMessage)
         {
             // The implicit base constructor has already created a new store for these setters.
-            // ReduceDialog is not set here and must be assigned before ToggleDatabase, which reads
-            // it without a null check.
+            // ReduceDialog is not set here; until it is assigned, ToggleDatabase uses the input
+            // value without clamping it.
             RemoveProcess = lineAvailable;
             DisposeMethod = managerInitialized;
             ExitAssistant = activeMessage;
@@ -145,17 +146,18 @@
                 int lastFeed = base.AttachDrive;
                 // When the base count, derived from JoinEmulator, equals a looked-up value, the
                 // count comes from the first non-null of RemoveProcess and DisposeMethod, else
-                // from a second looked-up value.
+                // from a second looked-up value. An empty RemoveProcess gives way to a non-null
+                // DisposeMethod, so that it does not hide the end values.
                 if (lastFeed == PaneManagerContextEditor.SaveLine(1631431))
                 {
                     double[] ex = RemoveProcess;
-                    if (ex != null)
+                    double[] settingsScope = DisposeMethod;
+                    if (ex != null && (ex.Length > 0 || settingsScope == null))
                     {
                         lastFeed = ex.Length;
                     }
                     else
                     {
-                        double[] settingsScope = DisposeMethod;
                         if (settingsScope != null)
                         {
                             lastFeed = settingsScope.Length;
@@ -179,39 +181,41 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override double[] ToggleDatabase(double[] lineAvailable)
         {
-            // The element count fixes the output length, and a missing start or end array becomes
-            // a zero array of that length. With no start array, each output is the weight times
-            // the end value.
+            // The element count fixes the output length, and a missing or short start or end array
+            // is filled up with zeros to that length. With no start array, each output is the
+            // weight times the end value.
             int companyInfo = AttachDrive;
-            double[] activeClient = RemoveProcess;
-            if (activeClient == null)
-            {
-                activeClient = new double[companyInfo];
-            }
-
-            double[] numberFormatInfo = DisposeMethod;
-            if (numberFormatInfo == null)
-            {
-                numberFormatInfo = new double[companyInfo];
-            }
+            double[] activeClient = ExtendValues(RemoveProcess, companyInfo);
+            double[] numberFormatInfo = ExtendValues(DisposeMethod, companyInfo);
 
             double[] formScope = JoinEmulator;
             double[] defaultGenerator = ReduceDialog;
             double creatorClass = ExitAssistant;
 
-            // The input value is clamped between two ReduceDialog elements before use, so
-            // ReduceDialog must be set and long enough.
-            double advanceChar = lineAvailable[PaneManagerContextEditor.SaveLine(1631439)] > defaultGenerator[PaneManagerContextEditor.SaveLine(1631443)] ? defaultGenerator[PaneManagerContextEditor.SaveLine(1631463)] : lineAvailable[PaneManagerContextEditor.SaveLine(1631447)] < defaultGenerator[PaneManagerContextEditor.SaveLine(1631451)] ? defaultGenerator[PaneManagerContextEditor.SaveLine(1631459)] : lineAvailable[PaneManagerContextEditor.SaveLine(1631455)];
+            // The input value is clamped between two ReduceDialog elements before use. When
+            // ReduceDialog is not set or is too short, the input value is used as it is.
+            double advanceChar = lineAvailable[PaneManagerContextEditor.SaveLine(1631455)];
+            if (defaultGenerator != null && defaultGenerator.Length > PaneManagerContextEditor.SaveLine(1631443))
+            {
+                advanceChar = lineAvailable[PaneManagerContextEditor.SaveLine(1631439)] > defaultGenerator[PaneManagerContextEditor.SaveLine(1631443)] ? defaultGenerator[PaneManagerContextEditor.SaveLine(1631463)] : lineAvailable[PaneManagerContextEditor.SaveLine(1631447)] < defaultGenerator[PaneManagerContextEditor.SaveLine(1631451)] ? defaultGenerator[PaneManagerContextEditor.SaveLine(1631459)] : advanceChar;
+            }
+
             // Blend weight: the clamped input raised to ExitAssistant; Math.Pow gives NaN for a
-            // negative base with a fractional exponent.
+            // negative base with a fractional exponent. NaN would pass the output bounds
+            // unclamped, so it is replaced by zero, which selects the start values.
             double history = Math.Pow(advanceChar, creatorClass);
+            if (double.IsNaN(history))
+            {
+                history = 0;
+            }
 
             double[] impactLevel = new double[companyInfo];
             for (int saveExecutor = PaneManagerContextEditor.SaveLine(1631467); saveExecutor < companyInfo; saveExecutor += PaneManagerContextEditor.SaveLine(1631471))
             {
                 // Linear blend from start to end by the weight; for example, start 2, end 10 and
                 // weight 0.25 give 2 + 0.25 × 8 = 4.
-                impactLevel[saveExecutor] = activeClient[saveExecutor] + history * (numberFormatInfo[saveExecutor] - activeClient[saveExecutor]);
+                // Equal ends skip the product, which is NaN for an infinite weight.
+                impactLevel[saveExecutor] = activeClient[saveExecutor] == numberFormatInfo[saveExecutor] ? activeClient[saveExecutor] : activeClient[saveExecutor] + history * (numberFormatInfo[saveExecutor] - activeClient[saveExecutor]);
             }
 
             if (formScope != null)
@@ -219,13 +223,36 @@
                 for (int symbolScope = PaneManagerContextEditor.SaveLine(1631475); symbolScope < companyInfo; symbolScope += PaneManagerContextEditor.SaveLine(1631503))
                 {
                     // Each output is clamped between two JoinEmulator values whose indices are
-                    // computed from the element index, so JoinEmulator must reach the highest such
-                    // index.
+                    // computed from the element index. An element whose upper bound lies beyond
+                    // the end of JoinEmulator is left unclamped.
+                    if (PaneManagerContextEditor.SaveLine(1631479) * symbolScope + PaneManagerContextEditor.SaveLine(1631483) >= formScope.Length)
+                    {
+                        continue;
+                    }
+
                     impactLevel[symbolScope] = impactLevel[symbolScope] > formScope[PaneManagerContextEditor.SaveLine(1631479) * symbolScope + PaneManagerContextEditor.SaveLine(1631483)] ? formScope[PaneManagerContextEditor.SaveLine(1631495) * symbolScope + PaneManagerContextEditor.SaveLine(1631499)] : impactLevel[symbolScope] < formScope[PaneManagerContextEditor.SaveLine(1631487) * symbolScope] ? formScope[PaneManagerContextEditor.SaveLine(1631491) * symbolScope] : impactLevel[symbolScope];
                 }
             }
 
             return impactLevel;
+        }
+
+        // Returns the given array when it covers the element count, else a copy filled up with
+        // zeros, so the stored values are never changed.
+        private static double[] ExtendValues(double[] values, int count)
+        {
+            if (values != null && values.Length >= count)
+            {
+                return values;
+            }
+
+            double[] extended = new double[count];
+            if (values != null)
+            {
+                Array.Copy(values, extended, values.Length);
+            }
+
+            return extended;
         }
     }
 }
